The windows shown while setting a password do not match what is being done. When some selected devices are left out because of their password policies, the credentials dialog still gets its user names and policies from every fetched device, so people can be offered a user or held to a rule that belongs to a skipped device. The dialog should reflect only the devices that will be updated, and the usual "no users" box should appear if those hold none. The expired certificate authority error should carry the set-password title and belong to the window the command started from, with its message unchanged.

The command asks for a password once and applies it to several devices, so what the dialog shows has to agree with what happens after the user confirms. At present it only half does. The length limit comes from filteredDevices, and so do the target device ids, but the user names come from GetDistinctUsernames(devices) and the policies are OR-ed over devices, which is the full fetched list. Two sources feed one dialog, and they differ as soon as FilterIncompatiblePasswordPolicies drops something.

The policy half is plain from the lines themselves. The aggregation starts at PasswordPolicies.None and ORs in each entry of devices, and it is computed before the filter is even called. A device that is then removed has already left its flags in the set that goes to the dialog. I expect the dialog to turn those flags into rules or hints for the typed password, although that has to be checked in the dialog itself; either way they describe a device that will not receive the password.

The user name half depends a little on CreateViewModels, which takes both filteredDevices and distinctUsers. It probably builds one entry per name, in which case a name that exists only on a removed device is still offered. Choosing it is worse than confusing: GetDevicesWithUser(filteredDevices, ...) would then presumably yield no ids, and the passphrase step begins with deviceIds.First(), which throws InvalidOperationException on an empty sequence. Since Execute is said to hand its task to CrashOnFaulted, that is a bad end to picking an item the dialog put there.

A concrete case helps. Say device A has policy X, a limit of 32 and the user admin, while device B has policy Y, a limit of 64 and the users admin and operator, and the filter keeps only A. Under the present lines distinctUsers holds admin and operator, availablePasswordPolicies is X | Y, and maxPasswordLength is 32. With the new lines the names are just admin, the policies are X, and the limit is still 32. All three values then describe device A and nothing else.

If the filter removes nothing, both lists hold the same devices, so the names, the OR-ed policies and the limit come out as they do today. With A and B both kept, the dialog still gets admin and operator, X | Y and 32. That matters to me, because the ordinary case must not look any different; only a selection that loses a device should.

I keep the first empty check where it is, on the full list and ahead of the filter. A selection without any users gets the information box straight away, and nothing about invalid devices is raised first. Moving the only check behind the filter would be shorter, but it would change the order of windows for that simple case, and nobody needs that.

A second check is needed once the names are read from the remaining devices, because filtering can take away the only device that has users. Suppose A has no users and B has operator, and B is dropped. Today the non-empty list containing operator passes on to CreateViewModels; with the new lines the second GetDistinctUsernames call gives an empty set, the same information box appears and the command returns. The same check also covers the case where filteredDevices is empty and execution still gets that far: Min over an empty sequence of int throws today, while the box now comes first. Whether ShowInvalidDevices ever allows that case has to be looked up in the base class, but the order is safe regardless.

Since the same box is now raised from two places, I put it in one small private method, ShowNoUsersMessage, so the owner, title, icon and telemetry entry cannot drift apart. I considered filtering the existing distinctUsers by asking GetDevicesWithUser for each name, but calling GetDistinctUsernames again on the remaining devices is simpler and gives CreateViewModels the same type it receives now. I pass filteredDevices.ToList() because the current call hands over an IList, and I would rather not assume the helper accepts a looser type.

The other mismatch is the expired certificate authority box. It takes its caption from SetHttpsConfigurationDialog_Title, so someone who is setting a password sees an error titled for HTTPS configuration. It is also owned by viewModel, the view model of the credentials dialog, and that modal dialog has already closed when the passphrase step runs. An owner without an open window is a poor anchor: the box probably ends up without a proper parent and may open behind the main window.

I use Owner and User_SetPassword_Title there, exactly as the no-users box does. The body stays SetHttpsConfigurationCommand_FailedCaExpired, which still names the right cause, and the telemetry entry stays too, so whatever counts it keeps working. A dedicated sentence for this command would be nicer, but it would need a new resource entry and its translations, which is a separate piece of work. With the owner changed, TrySetCertificatePassphraseAsync has no further use for the credentials view model, so its parameter goes; the method is private, so only the one call has to follow.

What I leave alone is the sequence after confirmation. The passphrase step still runs before SetPasswordAsync, and the password is still set after the expired box is dismissed. The comments that mention the merge of policies across all fetched devices, and the one saying the error box is owned by the dialog view model, become untrue, so they are reworded along with the summary at the top of the file.

Tests should pin the split selection first: with A and B as above and B filtered out, the dialog view model gets only admin, policy X and a limit of 32. A second test should leave only a device without users and expect the information box, no dialog and no call to SetPasswordAsync. A third should return CertificateAuthorityExpired and check that the box has the command's owner and the set-password title, and that SetPasswordAsync is still called afterwards. Any existing test that expects the dialog view model as owner of that box has to move with it.

@@ -1,8 +1,9 @@
 /*
  * Sets a new password for one chosen user on the selected devices. Execute starts ExecuteAsync and
  * passes its task to CrashOnFaulted rather than awaiting it. ExecuteAsync loads the users of each
- * device, stops early when the load returns null or no user names are found, merges the devices'
- * password policies and filters the device list before showing the credentials dialog. After the
+ * device and stops early when the load returns null or no user names are found. It then filters the
+ * device list and takes the user names, the password policies and the length limit for the
+ * credentials dialog from the devices that remain, stopping if they hold no users. After the
  * user confirms, the certificate authority passphrase step always runs before the new password is
  * sent, and only devices that remain after filtering and hold that user name are updated.
  */
@@ -93,23 +94,16 @@
 			IList<DeviceUsersDto> devices = await deviceUserService.TryGetDeviceUsersAsync(Owner, SelectedDevices().ToList());
 			if (devices != null)
 			{
-				var distinctUsers = GetDistinctUsernames(devices);
-
 				// An empty user set gives an information box and stops before any filtering or
 				// dialog.
-				if (!distinctUsers.Any())
-				{
-					ViewService.ShowMessageBoxWithTelemetry(Owner, Resources.User_SetPassword_NoUsers, Resources.User_SetPassword_Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.SelectedDeviceHasNoUsersToSetPassword);
+				if (!GetDistinctUsernames(devices).Any())
+				{
+					ShowNoUsersMessage();
 					return;
 				}
 
-				// Policies are OR-ed across all fetched devices, starting from None, so each
-				// device's flags end up in the set passed to the dialog. For example, X from one
-				// device and Y from another give X | Y, and an empty list gives None.
-				var availablePasswordPolicies = devices
-					.Select(d => d.PasswordPolicies)
-					.Aggregate(PasswordPolicies.None, (current, policy) => current | policy);
-
+				// Everything the dialog shows is taken from this list, so a device that is left
+				// out of the update has no influence on what the user sees.
 				var filteredDevices = FilterIncompatiblePasswordPolicies(devices);
 
 				// The command stops here when ShowInvalidDevices returns false.
@@ -119,12 +113,29 @@
 					return;
 				}
 
+				// The filter can remove the only device that holds a user name, so the names are
+				// read from the devices that remain. If those hold no users, there is nothing to
+				// choose from and the command stops with the same box as above.
+				var distinctUsers = GetDistinctUsernames(filteredDevices.ToList());
+				if (!distinctUsers.Any())
+				{
+					ShowNoUsersMessage();
+					return;
+				}
+
 				var users = CreateViewModels(filteredDevices, distinctUsers);
 
 				// Takes the smallest limit so one password fits every target device. For example,
 				// limits of 32 and 64 give 32.
 				int maxPasswordLength = filteredDevices.Min(device => device.MaxPasswordLength);
 
+				// Policies are OR-ed across the target devices, starting from None, so each target
+				// device's flags end up in the set passed to the dialog. For example, X from one
+				// device and Y from another give X | Y.
+				var availablePasswordPolicies = filteredDevices
+					.Select(d => d.PasswordPolicies)
+					.Aggregate(PasswordPolicies.None, (current, policy) => current | policy);
+
 				// isUserSettable is false, so the dialog edits the password of an existing user
 				// rather than a new name.
 				var viewModel = new SetCredentialsDialogViewModel(users, maxPasswordLength, isUserSettable: false, availablePasswordPolicies);
@@ -136,16 +147,30 @@
 					// updated.
 					var deviceIds = GetDevicesWithUser(filteredDevices, viewModel.SelectedUser.Name);
 
-					// Runs before the password change. Whatever result the switch below handles
-					// without throwing, the password is still set afterwards.
-					await TrySetCertificatePassphraseAsync(viewModel, deviceIds);
+					// Runs before the password change, with the credentials dialog already closed.
+					// Whatever result the switch below handles without throwing, the password is
+					// still set afterwards.
+					await TrySetCertificatePassphraseAsync(deviceIds);
 
 					await deviceUserService.SetPasswordAsync(Owner, deviceIds.ToList(), viewModel.SelectedUser.Name, viewModel.Password);
 				}
 			}
 		}
 
-		private async Task TrySetCertificatePassphraseAsync(SetCredentialsDialogViewModel viewModel, IEnumerable<IdDto> deviceIds)
+		private void ShowNoUsersMessage()
+		{
+			// Shared by the checks before and after the filtering, so the user gets the same box
+			// in either case.
+			ViewService.ShowMessageBoxWithTelemetry(
+				Owner,
+				Resources.User_SetPassword_NoUsers,
+				Resources.User_SetPassword_Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Information,
+				UserInteractionTelemetryResources.SelectedDeviceHasNoUsersToSetPassword);
+		}
+
+		private async Task TrySetCertificatePassphraseAsync(IEnumerable<IdDto> deviceIds)
 		{
 			// Only the ServerId of the first target device is used for the passphrase lookup.
 			TryGetPassphraseResult result = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(deviceIds.First().ServerId, new PasswordDialogViewModel(), Owner);
@@ -175,11 +200,18 @@
 					//The button cancel was pressed
 					break;
 
-				// The error box is owned by the dialog view model, and the password change still
-				// runs after it.
+				// The error box has the owner and title of this command, because the credentials
+				// dialog is closed by now and the user is setting a password. The password change
+				// still runs after it.
 				case TryGetPassphraseResultType.CertificateAuthorityExpired:
 					//CA expired. Show message to user
-					ViewService.ShowMessageBoxWithTelemetry(viewModel, Resources.SetHttpsConfigurationCommand_FailedCaExpired, Resources.SetHttpsConfigurationDialog_Title, MessageBoxButton.OK, MessageBoxImage.Error, UserInteractionTelemetryResources.SetHttpsConfigurationFailedCaExpired);
+					ViewService.ShowMessageBoxWithTelemetry(
+						Owner,
+						Resources.SetHttpsConfigurationCommand_FailedCaExpired,
+						Resources.User_SetPassword_Title,
+						MessageBoxButton.OK,
+						MessageBoxImage.Error,
+						UserInteractionTelemetryResources.SetHttpsConfigurationFailedCaExpired);
 					break;
 
 				default:
